A supervisor's vacation request list can only be sorted by request id or by registration date. Reviewing requests person by person is awkward. Supervisors need to sort the list by employee, in either direction, so each employee's requests appear together.

The list query in `get` builds its ORDER BY from a fixed set of keys. A null sort counts as "ID", and the key is upper-cased before the switch. "ID" orders by IdSolicitud and "DATE_REGISTER" orders by Fecha_Registro, both following `orderAsc`. Any other key falls to the default, `ORDER BY IdSolicitud ASC`, which ignores the direction. A caller asking for "employee" therefore gets id order today, and one employee's requests come back scattered among everyone else's.

I want to add an "EMPLOYEE" case that orders by Codigo_Empleado. The view exposes that column: the notification code reads `solicitud.Codigo_Empleado` from the same view entity, and the view's other column names match their properties, so the raw SQL column is probably named the same. One employee usually has several requests, so the order inside each group also matters. I break ties by Fecha_Registro in the same direction, which keeps each employee's requests in date order. This stays with the existing pattern: a fixed string picked by the switch, with only the ASC/DESC word formatted in. I could let callers pass a column name through, but that would join request text into the SQL. The fixed-key switch exists to avoid exactly that, so I keep it.

The key is still matched after `ToUpper`, so "employee", "Employee" and "EMPLOYEE" all behave the same. Unknown keys keep falling back to ascending id, and the "ID" and "DATE_REGISTER" results stay exactly as they are. The comment above the switch describes the keys by example, so I extend it to mention the new key. A test should check that "employee" with `orderAsc` false produces rows ordered by Codigo_Empleado descending, then Fecha_Registro descending. It should also check that an unrecognised key still yields ascending id order.

For example, take sort "employee" with `orderAsc` true. Today this gives `ORDER BY IdSolicitud ASC`; afterwards it gives `ORDER BY Codigo_Empleado ASC, Fecha_Registro ASC`. With `orderAsc` false it is still `ORDER BY IdSolicitud ASC` today, and afterwards it becomes `ORDER BY Codigo_Empleado DESC, Fecha_Registro DESC`.

@@ -55,7 +55,9 @@
                 WHERE Supervisor = @supervisorId AND Estatus = @status AND CAST(Fecha_Registro as date) BETWEEN @dateStart AND @dateEnd";
                 string sqlQuerySort;
                 // A null sort means ID, and the key is upper-cased. For example, "date_register"
-                // with orderAsc false gives ORDER BY Fecha_Registro DESC.
+                // with orderAsc false gives ORDER BY Fecha_Registro DESC, and "employee" groups the
+                // requests by Codigo_Empleado with the registration date as tie-breaker, both in
+                // the direction given by orderAsc.
                 switch (request.sort == null ? "ID" : request.sort.ToUpper())
                 {
                     case "ID":
@@ -63,6 +65,9 @@
                         break;
                     case "DATE_REGISTER":
                         sqlQuerySort = String.Format("ORDER BY Fecha_Registro {0}", request.orderAsc ? "ASC" : "DESC");
+                        break;
+                    case "EMPLOYEE":
+                        sqlQuerySort = String.Format("ORDER BY Codigo_Empleado {0}, Fecha_Registro {0}", request.orderAsc ? "ASC" : "DESC");
                         break;
                     default:
                         // Any unknown key falls back to ascending id order and ignores orderAsc.
